The code dialog throws away typed code too easily. Pressing Cancel or closing it from the title bar drops every change without a word, and pressing OK on blank text shows a message but can still let the dialog close behind it. When the text has been changed, closing should first ask whether to save it, discard it or go on editing. Saving should act exactly like OK. Refused blank text should leave the dialog open. The title should carry a mark while there are unsaved changes. Untouched text must still close without a question.

The job of this dialog is to hand back a piece of code that somebody has typed, and it is weakest at the moment of leaving. The Cancel handler is a bare Close call, so nothing compares the editor text with what was loaded. The constructor seeds _execCode with the incoming code, so after a cancel the caller simply gets the old text back. That is right for a deliberate cancel and harsh for a slip of the mouse after long typing.

The OK side has a quieter fault. For blank text the handler shows a message and returns, but it does nothing to the form's own result. A WinForms button with a DialogResult passes that result to its form before the Click handler runs, and a modal form closes as soon as it has a result other than None. The button probably carries OK from its layout setup, so returning early does not stop the close. The message asks for code, and then the place to type it goes away.

Take a dialog opened with "return 1;". If I change the text to "return 2;" and press Cancel, the present lines close at once and ExecCode is still "return 1;". With the new lines a question appears first. Yes stores "return 2;" and gives the form an OK result, No leaves "return 1;" in ExecCode, and the third answer keeps the dialog open with "return 2;" still in the editor.

Take the same dialog with the text replaced by three spaces and OK pressed. Today the message appears, ExecCode stays "return 1;", and the form is left with whatever result the button gave it. Afterwards the message and the ExecCode value are the same, but the handler sets the form's result to None, so a modal dialog stays up, and focus goes back to the editor.

I put the question in an OnFormClosing override and not in the Cancel handler. The handler only covers one button, while the title bar close never reaches it. Close and the title bar both pass through the closing step with the UserClosing reason, so one check there serves both, and the Cancel handler keeps its single call. I call the base method first, so that a subscriber that has already vetoed the close is respected and no pointless question follows.

The question is limited to UserClosing. When Windows shuts down or the application exits, the reason is a different one, and holding that up for an answer would be a new nuisance. In those cases the form closes as it does now, and unsaved text goes with it. I accept that, because the task is about a person closing the dialog.

Saving from the question has to mean the same as OK, so the blank check and the store belong in one method that reports whether the text was accepted. The OK handler turns that answer into OK or None. The closing step sets OK when the text is accepted and cancels the close when it is not. That matters when somebody has emptied the editor: answering Yes brings up the same request for code and leaves the dialog open, while answering No still gets them out. Copying the check into both places would let the two drift apart.

Deciding what counts as changed needs care. A plain comparison of the editor text with the string passed in risks false alarms, because a rich text control can return line breaks as a lone line feed where the string had a carriage return and a line feed. I have not established which convention SyntaxEditor follows, so I bring both sides to the same line breaks. I trim both as well, since OK trims anyway and a trailing blank line would never reach ExecCode. With "a\r\nb" loaded and "a\nb" read back, both sides become "a\nb" and the dialog closes without asking.

The reference text gets its own field and is not read from ExecCode. That property has a public setter and its backing field is public, so a caller could alter it while the editor still shows something else, and the comparison would then be against the wrong thing. The field is filled from the constructor argument and refreshed whenever text is accepted. The refresh also means that the closing step after a successful OK finds no difference, so no extra flag is needed to keep the question away. A null argument compares as empty, so it does not start to fail in the constructor.

The title mark follows the editor's TextChanged event, using the same comparison. Typing a character adds the mark and undoing it takes the mark away again, so the title and the question cannot disagree while the user edits. Assigning the editor text in the constructor can raise that event, so the plain title and the reference text have to be in place before the assignment. I keep the plain title in a field because the form's Text itself now varies, and the question uses it as its caption.

For callers the contract holds. The property editor builds the dialog from a value's string form, or an empty string when there is none, and takes ExecCode back as the new value. The constructor and the property keep their signatures. What a caller can notice is that leaving by Cancel or the title bar may now end with an OK result and new code, but only after the user has said Yes. That fits a caller that checks the result as well as one that just reads ExecCode.

Tests should pin down that untouched text closes without a question, including text with Windows line breaks and a null argument. They should cover all three answers with the resulting ExecCode and form result, blank text refused both from OK and from Yes with the dialog still open, and a change made and then undone, which must clear the mark. The message boxes are called directly, so the paths with a question probably need UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for a block of code. The constructor loads the given text into a syntax editor, OK
- * stores the trimmed editor text in ExecCode, and Cancel closes the form, leaving ExecCode at the
- * text passed in.
+ * stores the trimmed editor text in ExecCode and closes the form; blank text is refused and the
+ * form stays open. Leaving by Cancel or the title bar with changed text first asks whether to save
+ * it, discard it or go on editing. Discarding leaves ExecCode at the text passed in.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     public class ExecutionCode : Form
     {
         public string _execCode = "";
+        // The form title without the mark for unsaved changes.
+        private string _title = "";
+        // The code as last loaded or accepted, in the form given by ComparableText.
+        private string _savedCode = "";
         private Button btnSubmit;
         private Button btnCanel;
         private SyntaxEditor syntaxEditor1;
@@ -69,6 +74,7 @@
             syntaxEditor1.TabIndex = 3;
             syntaxEditor1.Text = "";
             syntaxEditor1.WordWrap = false;
+            syntaxEditor1.TextChanged += new System.EventHandler(syntaxEditor1_TextChanged);
             // 
             // ExecutionCode
             // 
@@ -91,30 +97,80 @@
         public ExecutionCode(string code)
         {
             InitializeComponent();
+            // Both must be set before the editor text, whose assignment can raise TextChanged.
+            _title = Text;
+            _savedCode = ComparableText(code);
             syntaxEditor1.Text = code;
-            // Seeding _execCode means a cancelled dialog still returns the original code.
+            // Seeding _execCode means a dialog left without saving still returns the original code.
             _execCode = code;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is refused with a message, and ExecCode keeps its previous
-            // value.
-            if (syntaxEditor1.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入Code代码!");
-                return;
-            }
-            else
-            {
-                ExecCode = syntaxEditor1.Text.Trim();
-                btnSubmit.DialogResult = DialogResult.OK;
-            }
+            // None takes back the result the button gives the form, so refused text keeps it open.
+            DialogResult = TryAcceptCode() ? DialogResult.OK : DialogResult.None;
         }
 
         private void btnCanel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when the text has been changed.
             Close();
+        }
+
+        private void syntaxEditor1_TextChanged(object sender, EventArgs e)
+        {
+            Text = HasUnsavedChanges() ? _title + " *" : _title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a user closing the form is asked; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "代码已修改，是否保存?", _title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && TryAcceptCode())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (answer != DialogResult.No)
+            {
+                // Either the user goes on editing or the text to save was refused.
+                e.Cancel = true;
+            }
+        }
+
+        // Stores the trimmed editor text in ExecCode. Whitespace-only input is refused with a
+        // message, and ExecCode keeps its previous value.
+        private bool TryAcceptCode()
+        {
+            string code = syntaxEditor1.Text.Trim();
+            if (code == "")
+            {
+                MessageBox.Show("请输入Code代码!");
+                syntaxEditor1.Focus();
+                return false;
+            }
+
+            ExecCode = code;
+            _savedCode = ComparableText(code);
+            return true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return ComparableText(syntaxEditor1.Text) != _savedCode;
+        }
+
+        // The editor may return other line breaks than it was given, and OK drops outer whitespace,
+        // so neither counts as a change.
+        private static string ComparableText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
         }
 
         public string ExecCode
